The offers tests answer the app's prompts by hand: they queue an answer, run the action, then clear the queue. This happens in several places. The clear only runs when the action succeeds, so a failing step leaves answers queued, and a later dialog in the shared "app" collection can take them. Nothing also checks what happens when the category prompt is left without an answer. I want one dependable way to answer prompts that always cleans up. I also want a case proving that a dismissed category prompt keeps the chosen category, its label and its ad.

Every test in this class runs against one shared app instance, because the class sits in the "app" collection. Dialogs are answered through a static queue, `DialogAnswers`. A test calls `DialogAnswers.Enqueue(...)`, runs the command or tap that opens the prompt, and then calls `DialogAnswers.Clear()`. The comment in the header test explains why: clearing afterwards keeps leftovers from answering a later dialog. The pattern is written out by hand for the two category choices in the header test, once in the paging test, three times in the shopping list test and once in the store switch test.

The weakness is that the clear is an ordinary statement after the action. Take the header test. It queues "Obst & Gemüse" and executes `OpenCategorySelectionCommand`. If that execution throws, `DialogAnswers.Clear()` never runs and the answer stays in the queue. The next prompt anywhere in the collection then gets "Obst & Gemüse" instead of what it expected. That could be the store-change question, which the store switch test answers with "Yes", or a shopping list name prompt. One failure then cascades into confusing failures elsewhere. The shopping list test is worse. It queues the second "Angebote" before creating the `ProductDetailsPage` and clears only after the header tap, so two separate failure points can leave an answer behind. Only the store switch test protects itself, with an extra clear in its `finally`, and even there the intent is split across two places.

There is also a gap in coverage. The shopping list test shows that an empty queue makes a prompt return nothing ("No answer is queued, so the name prompt returns nothing"). It is used there only to show that nothing is added. No test checks the category prompt left without an answer. That is the path a user takes when dismissing the category sheet. The expected outcome is that the current filter stays: same products, same filter label, same category ad.

I'll add a static helper, `Answering(Action act, params string[] answers)`. It clears the queue, enqueues the given answers in order, runs the action, and clears again in a `finally`. Clearing first also protects a test from anything an earlier failed test left behind. Clearing in `finally` means the queue is empty after the call whether the action succeeds or throws. Called with no answers, it runs the action with an empty queue. That is exactly the "prompt dismissed" situation the shopping list test already relies on, so the new case needs no extra mechanism.

The store switch test is the one place where the prompt's effect is awaited while the answer is still queued. It does `GoToAsync` with `bkz=4106`, then waits until `Storage.MyStore` and `vm.CurrentCatalog` both report 4106, and only then clears. A synchronous helper would clear too early if the question is asked after the first await inside navigation. So I'll add `AnsweringAsync(Func<Task> act, params string[] answers)`, which awaits the action inside the same try/finally. I give it its own name rather than overloading `Answering`. An async lambda converts to both `Action` and `Func<Task>`, and I don't want a reader, or a later change, to end up with an async-void lambda by accident. With the helper clearing in its own `finally`, the extra `DialogAnswers.Clear()` in that test's `finally` adds nothing. I'll take it out, so the finally only switches the language back and restores store 4021 as its comment says.

On top of `Answering` I'll put `ChooseCategory(WeeklyOffersPageViewModel vm, params string[] answers)`. It answers the category prompt opened by `OpenCategorySelectionCommand.Execute(null)`. Choosing a category is the most repeated prompt in the file, and a name that says what happens reads better than three statements. Using `params` rather than an optional string lets the "no answer" case be written as `ChooseCategory(vm)` and forward straight to `Answering` without building an array by hand.

I considered adding a check after each prompt that every queued answer was used. That would catch a prompt that never appeared. But the file only ever calls `Enqueue` and `Clear` on `DialogAnswers`, and I won't build on members I haven't seen used. The helper stays within those two calls.

The existing call sites only change form. In the header test, "Obst & Gemüse" and then the default category title go through `ChooseCategory`. The following waits are unchanged: the two titles "Bio-Äpfel" and "Rispentomaten", and later 11 products with ad "AD1". The comment about the queued answer now says the helper clears the queue afterwards. The paging test picks the default title the same way and still waits for 50 products. In the shopping list test, the cancelled name prompt becomes `Answering(...)` with no answers. Its existing comment about no queued answer still holds, and I drop the separate leading clear because the helper clears first. The list creation, the card add and the details header add each get "Angebote". One ordering detail changes there. The details page used to be constructed while one "Angebote" was already queued; now the queue is empty at construction. A page constructor opening a prompt would be surprising, and the header add that follows still gets its own answer. So the asserted entries "Rispentomaten", "Rispentomaten" stay as they are.

The new case, `Offers_category_prompt_left_without_an_answer_keeps_the_chosen_category`, first loads store 4021 through `Offers`. It chooses "Obst & Gemüse" and waits for the two titles. Then it opens the prompt again with nothing queued. Because nothing should change, there is no condition to wait for. So it pauses 500 ms, as `Offers` already does for a late leaflet reset, and then asserts. Titles must still be "Bio-Äpfel" and "Rispentomaten". `CategoryFilterLabelText` must be the category text, a colon and "Obst & Gemüse", following the same pattern the header test checks for "Garten". The ad image must still end with "/images/categories/101.png". Under present behaviour, if a dismissed prompt were treated as "no category", the list would fall back to 11 products or empty out, and this case pins that down.

The new test also has to leave the shared app as the next test expects. `Offers` waits for `SelectedCategory?.Id == "00000000"` and 11 products. A test that ends on category 101 would make the next `Offers` call time out. So the `finally` chooses the default category again and waits for 11 products with ad "AD1". This mirrors the end of the header test and also runs when an assertion in the middle fails.

For a concrete before and after, take the header test with a failing command. Today the queue still holds "Obst & Gemüse" after the exception. With the helper, the queue is empty when the exception leaves `Answering`. Or take the store switch with "Yes". Today the answer is cleared twice, once after the wait and once in the finally. With the change, it is cleared before the queue is filled and once in the helper's finally, so a timeout in `Lib.Until` still leaves nothing behind. For the new case, `ChooseCategory(vm)` runs `Execute(null)` with an empty queue. The prompt gets nothing, and the view model must stay on category 101.

What the suite should pin down, then: every prompt answer in this class is scoped to the action it belongs to, a dismissed category prompt keeps filter, label and ad, and each test still hands the next one a page on store 4021 with the default category and 11 offers.

@@ -87,11 +87,9 @@
         Assert.Equal(4, header.Descendants().OfType<CarouselView>().Single().ItemsSource.Cast<object>().Count());
         await Lib.Until(() => vm.CurrentAdvertisement?.Id == "AD1" && vm.IsAdsAvailable);
 
-        // The queued answer is taken by the category prompt. Clearing afterwards keeps leftovers
-        // from answering a later dialog.
-        DialogAnswers.Enqueue("Obst & Gemüse");
-        vm.OpenCategorySelectionCommand.Execute(null);
-        DialogAnswers.Clear();
+        // The answer is taken by the category prompt. The helper clears the queue afterwards, even
+        // on failure, so no leftover answers a later dialog.
+        ChooseCategory(vm, "Obst & Gemüse");
         await Lib.Until(() => Titles(vm).SequenceEqual(["Bio-Äpfel", "Rispentomaten"]));
         // Once a category is chosen, the ad shows that category's image instead of AD1.
         Assert.EndsWith("/images/categories/101.png", vm.CurrentAdvertisement.ImageUrl);
@@ -107,9 +105,7 @@
 
         // Choosing the default category brings back the full list of 11 offers and the leaflet ad
         // AD1.
-        DialogAnswers.Enqueue(T("ViewsWeeklyOffersPageDefaultCategoryTitle"));
-        vm.OpenCategorySelectionCommand.Execute(null);
-        DialogAnswers.Clear();
+        ChooseCategory(vm, T("ViewsWeeklyOffersPageDefaultCategoryTitle"));
         await Lib.Until(() => vm.CurrentCatalogProducts.Count == 11 && vm.CurrentAdvertisement.Id == "AD1");
 
         Connectivity.SetNetworkAccess(NetworkAccess.None);
@@ -117,6 +113,32 @@
         // not left offline.
         try { Assert.True(header.Descendants().OfType<Label>().Single(l => l.Text == T("ViewsWeeklyHeaderViewOfflineNoticeLabelText")).IsVisible); }
         finally { Connectivity.SetNetworkAccess(NetworkAccess.Internet); }
+    }
+
+    [Fact]
+    public async Task Offers_category_prompt_left_without_an_answer_keeps_the_chosen_category()
+    {
+        var (_, vm) = await Offers("4021");
+        try
+        {
+            ChooseCategory(vm, "Obst & Gemüse");
+            await Lib.Until(() => Titles(vm).SequenceEqual(["Bio-Äpfel", "Rispentomaten"]));
+
+            // No answer is queued, so the prompt returns nothing, as when it is dismissed.
+            ChooseCategory(vm);
+            // Nothing is expected to change, so there is no condition to wait for; the pause gives
+            // a wrong reload time to show.
+            await Task.Delay(500);
+            Assert.Equal(["Bio-Äpfel", "Rispentomaten"], Titles(vm));
+            Assert.Equal($"{T("ViewsWeeklyOffersPageCategoryText")}: Obst & Gemüse", vm.CategoryFilterLabelText);
+            Assert.EndsWith("/images/categories/101.png", vm.CurrentAdvertisement.ImageUrl);
+        }
+        finally
+        {
+            // The default category is chosen again, so the next test starts on the full list.
+            ChooseCategory(vm, T("ViewsWeeklyOffersPageDefaultCategoryTitle"));
+            await Lib.Until(() => vm.CurrentCatalogProducts.Count == 11 && vm.CurrentAdvertisement.Id == "AD1");
+        }
     }
 
     [Fact]
@@ -130,9 +152,7 @@
         extra.ForEach(app.Data.Offers.Add);
         try
         {
-            DialogAnswers.Enqueue(T("ViewsWeeklyOffersPageDefaultCategoryTitle"));
-            vm.OpenCategorySelectionCommand.Execute(null);
-            DialogAnswers.Clear();
+            ChooseCategory(vm, T("ViewsWeeklyOffersPageDefaultCategoryTitle"));
             // After the category is chosen again, the list holds only its first page, 50 of the 56
             // offers.
             await Lib.Until(() => vm.CurrentCatalogProducts.Count == 50);
@@ -228,27 +248,21 @@
         var service = app.Get<IShoppingListService>();
         var lists = service.ShoppingListCollection;
         service.ShoppingListCollection = new() { lists.Last() }; // no list yet: the name prompt is cancelled, nothing is added
-        DialogAnswers.Clear();
         // No answer is queued, so the name prompt returns nothing and the product is not added.
-        Card(vm.CurrentCatalogProducts[1]).OnAddProductToShoppingListTapped(null, EventArgs.Empty);
+        Answering(() => Card(vm.CurrentCatalogProducts[1]).OnAddProductToShoppingListTapped(null, EventArgs.Empty));
         service.ShoppingListCollection = lists;
         Assert.Empty(lists.Last().Entries);
-        DialogAnswers.Enqueue("Angebote");
         // Creates the list the following prompts choose by name.
-        MessageBus.Instance.Publish(new CreateShoppingListEvent(false));
-        DialogAnswers.Clear();
+        Answering(() => MessageBus.Instance.Publish(new CreateShoppingListEvent(false)), "Angebote");
         var chosen = lists.Single(l => l.Name == "Angebote");
         try
         {
             var product = vm.CurrentCatalogProducts[1];
-            DialogAnswers.Enqueue("Angebote");
-            Card(product).OnAddProductToShoppingListTapped(null, EventArgs.Empty);
-            DialogAnswers.Enqueue("Angebote");
+            Answering(() => Card(product).OnAddProductToShoppingListTapped(null, EventArgs.Empty), "Angebote");
             var details = new ProductDetailsPage(product);
             // Once from the card and once from the details header: each add puts one entry on the
             // chosen list, for two in all.
-            details.Descendants().OfType<ProductDetailsHeaderView>().Single().OnAddProductToShoppingListTapped(null, EventArgs.Empty);
-            DialogAnswers.Clear();
+            Answering(() => details.Descendants().OfType<ProductDetailsHeaderView>().Single().OnAddProductToShoppingListTapped(null, EventArgs.Empty), "Angebote");
             Assert.Equal(["Rispentomaten", "Rispentomaten"], chosen.Entries.Select(e => e.Text));
             Assert.All(lists.Where(l => l != chosen), l => Assert.DoesNotContain(l.Entries, e => e.Text == "Rispentomaten"));
             Assert.Equal(T("ViewsShoppingListOverviewPageToastProductAddedToListText"), Snackbar.Shown[^1]);
@@ -268,14 +282,15 @@
         {
             // After the switch, the store-change question is answered with the English "Yes".
             language.SwitchLanguage("en");
-            DialogAnswers.Enqueue("Yes");
-            await Shell.GoToAsync("//WeeklyOffersPage?bkz=4106");
-            await Lib.Until(() => Storage.MyStore?.Bkz == "4106" && vm.CurrentCatalog?.Bkz == "4106");
-            DialogAnswers.Clear();
-        }
-        finally
-        {
-            DialogAnswers.Clear();
+            // The answer stays queued until the store change has come through, then is cleared.
+            await AnsweringAsync(async () =>
+            {
+                await Shell.GoToAsync("//WeeklyOffersPage?bkz=4106");
+                await Lib.Until(() => Storage.MyStore?.Bkz == "4106" && vm.CurrentCatalog?.Bkz == "4106");
+            }, "Yes");
+        }
+        finally
+        {
             language.SwitchLanguage("de");
             // The language is switched back before 4021 is made MyStore again. The next test then
             // starts in German on the usual store.
@@ -325,6 +340,44 @@
     static List<string> Titles(WeeklyOffersPageViewModel vm) => vm.CurrentCatalogProducts.Select(p => p.Titel).ToList();
 
     static ProductCardView Card(Product product) => new() { BindingContext = product };
+
+    /// <summary>
+    /// Runs an action that raises prompts, with the given answers queued in order. The queue is
+    /// cleared before and always after, so no leftover answers a later dialog, even when the
+    /// action throws. With no answers, the prompts return nothing, as when they are dismissed.
+    /// </summary>
+    static void Answering(Action act, params string[] answers)
+    {
+        DialogAnswers.Clear();
+        try
+        {
+            foreach (var answer in answers) DialogAnswers.Enqueue(answer);
+            act();
+        }
+        finally
+        {
+            DialogAnswers.Clear();
+        }
+    }
+
+    /// <summary>As <see cref="Answering"/>, for actions that wait for the prompt's effect before the queue is cleared.</summary>
+    static async Task AnsweringAsync(Func<Task> act, params string[] answers)
+    {
+        DialogAnswers.Clear();
+        try
+        {
+            foreach (var answer in answers) DialogAnswers.Enqueue(answer);
+            await act();
+        }
+        finally
+        {
+            DialogAnswers.Clear();
+        }
+    }
+
+    /// <summary>Opens the category prompt and answers it with the given title, or leaves it unanswered.</summary>
+    static void ChooseCategory(WeeklyOffersPageViewModel vm, params string[] answers) =>
+        Answering(() => vm.OpenCategorySelectionCommand.Execute(null), answers);
 
     /// <summary>The offers list's header as its template builds it, on the list's header object.</summary>
     static View Header(WeeklyOffersPage page)
